The three mapping models here (the mapping itself, the mapped field and the mapping row) each carry their own identical copy of the change-notification plumbing. Each has the same raise method and the same public event, and every notifying setter spells out the same store-then-raise steps with the property name typed twice. This makes the classes longer than they need to be and lets a mismatched property name slip into a setter. The notification code should live in one place and the setters should shrink to one short call. Bindings and XML serialization must behave exactly as they do now.

Right now `ProductImportExcelMapping`, `MappedField` and `QuaberexMapingRow` each implement `INotifyPropertyChanged` on their own. Each ends with the same protected `RaisePropertyChanged` method, marked with `CallerMemberName`, that checks `PropertyChanged` for null and fires it. Each then declares the same public `PropertyChanged` event. That is three copies of the same five or six lines in one file.

The setters repeat each other too. `Name`, `HeaderRowNo`, `FooterRowsQty`, `IsPrimaryKey`, `MappedFieldName`, `DefaultValue`, `MappedField` and `MappedFieldList` all follow one shape: assign the backing field, then call `RaisePropertyChanged(nameof(X))`. The `nameof` argument exists only to repeat the name of the property the setter already belongs to. A copy-pasted setter that keeps the old `nameof` would raise the wrong name, and nothing would flag it.

I will move the plumbing into one public abstract base class that implements `INotifyPropertyChanged`. It holds the event, the same protected `RaisePropertyChanged`, and a protected generic `SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)` that stores the value and raises. Inside a property setter the caller member name is the property name itself, so `set { SetProperty(ref mName, value); }` raises "Name", just as the explicit `nameof(Name)` does today. All three classes derive from the base instead of naming the interface directly.

There is a design choice here. Many `SetProperty` helpers compare the old and new value and skip the event when they match. I will not do that. Today every notifying setter raises on each assignment, even for an unchanged value, and a bound grid or other listener may rely on that. The helper therefore assigns and raises unconditionally, and its summary says so, so that nobody later "optimises" it without noticing the change in behaviour.

I also considered keeping the interface on each class and sharing only a static helper. That removes less: the event and the raise method would still need a copy per class, because an event can only be raised from inside its declaring type. A base class is the only way to hold the event once. None of the three classes derives from anything else, so using up the base-class slot costs nothing.

The base must be public because the public classes derive from it. Making it abstract says it is not meant to be created on its own. `RaisePropertyChanged` stays protected with the same signature, so any subclass elsewhere that calls it still compiles. The `PropertyChanged` event stays public, now inherited, so a subscription through any instance works as before. The types still implement `INotifyPropertyChanged` through the base, so WPF bindings still find the interface. That matters because the main window binds a combo box whose selected item it casts to `ProductImportExcelMapping`.

In the raise method I replace the null check plus call with `PropertyChanged?.Invoke(...)`. `nameof` is already in use, so the compiler supports it. It behaves the same on the normal path and also avoids the small gap between the null check and the call.

XML serialization needs care, because `QuaberexMapingRow` is clearly serialized (it marks `MappedFieldList` with `XmlIgnore`), and the whole mapping probably is too. The base adds no public readable and writable property; its only public member is an event, which the serializer ignores. The serializer handles a public abstract base with public concrete derived types, so the stored format is unchanged. `MappedFieldList` keeps its `XmlIgnore`, so a deserialized row still has a null list and keeps its `MappedField`, as the comment says.

Two examples. Setting `Name = "Stock"` on a mapping today stores "Stock" in `mName` and raises PropertyChanged with property name "Name". Afterwards `SetProperty(ref mName, value)` stores "Stock" through the ref and raises "Name" from the caller member name, so the result is the same. Setting `HeaderRowNo = 1` on a fresh mapping, whose field already defaults to 1, raises "HeaderRowNo" today even though nothing changed. It still raises "HeaderRowNo" afterwards, because the helper does not compare values. The default of 1 for `mHeaderRowNo` and the implicit 0 for `mFooterRowsQty` are field defaults, which I leave alone.

The plain auto-properties on `QuaberexMapingRow` (`ID`, the flags, `OwnField` and the rest) stay as they are. The class summary says only `DefaultValue`, `MappedField` and `MappedFieldList` raise notifications, and that stays true. Turning the auto-properties into notifying ones would change behaviour and is not part of this tidy-up. The other comments stay accurate as well, including the one on the `MappingTable` initialiser, which says replacing the collection raises no notice.

Callers only create these objects with constructors and initialisers, read `MappedField?.IsPrimaryKey`, `MappedFieldName`, `OwnField` and `DefaultValue`, and add rows to `MappingTable`. None of those members changes name, type or accessibility, so those lines compile and behave as before. `using System.ComponentModel` is still needed, now by the base, and `CallerMemberName` stays fully qualified as the file already writes it, so no new import is needed.

A test should pin down three things. First, each notifying setter raises exactly one PropertyChanged whose name equals the property name. Second, assigning an equal value still raises. Third, a `ProductImportExcelMapping` with a row and a `MappedField` serializes and deserializes to the same XML elements, with `MappedFieldList` coming back null and `MappedField` intact.

@@ -10,7 +10,26 @@
 
 namespace RFCommon
 {
-    public class ProductImportExcelMapping : INotifyPropertyChanged
+    /// <summary>
+    /// Shared change-notification plumbing for the mapping models. SetProperty always stores the
+    /// value and raises PropertyChanged, even when the new value equals the old one.
+    /// </summary>
+    public abstract class NotifyingModel : INotifyPropertyChanged
+    {
+        protected void SetProperty<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        protected void RaisePropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        public event PropertyChangedEventHandler PropertyChanged;
+    }
+
+    public class ProductImportExcelMapping : NotifyingModel
     {
         /// <summary>
         /// Starts as an empty collection, so rows can be added without a null check. Replacing the
@@ -22,7 +41,7 @@
         public string Name
         {
             get { return mName; }
-            set { mName = value; RaisePropertyChanged(nameof(Name)); }
+            set { SetProperty(ref mName, value); }
         }
 
         /// <summary>
@@ -32,7 +51,7 @@
         public int HeaderRowNo
         {
             get { return mHeaderRowNo; }
-            set { mHeaderRowNo = value; RaisePropertyChanged(nameof(HeaderRowNo)); }
+            set { SetProperty(ref mHeaderRowNo, value); }
         }
 
 
@@ -43,29 +62,21 @@
         public int FooterRowsQty
         {
             get { return mFooterRowsQty; }
-            set { mFooterRowsQty = value; RaisePropertyChanged(nameof(FooterRowsQty)); }
+            set { SetProperty(ref mFooterRowsQty, value); }
         }
-
-
-        protected void RaisePropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
-        {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-        }
-        public event PropertyChangedEventHandler PropertyChanged;
     }
 
     /// <summary>
     /// One candidate target field that a mapping row can point to, with a primary-key flag. Both
     /// properties notify on change.
     /// </summary>
-    public class MappedField : INotifyPropertyChanged
+    public class MappedField : NotifyingModel
     {
         private bool mIsPrimaryKey;                                         // Գործածվում է միայն ապրանքային պրայմըրի նկատմամբ
         public bool IsPrimaryKey
         {
             get { return mIsPrimaryKey; }
-            set { mIsPrimaryKey = value; RaisePropertyChanged(nameof(IsPrimaryKey)); }
+            set { SetProperty(ref mIsPrimaryKey, value); }
         }
 
 
@@ -74,17 +85,8 @@
         public string MappedFieldName
         {
             get { return mMappedFieldName; }
-            set { mMappedFieldName = value; RaisePropertyChanged(nameof(MappedFieldName)); }
+            set { SetProperty(ref mMappedFieldName, value); }
         }
-
-
-
-        protected void RaisePropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
-        {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-        }
-        public event PropertyChangedEventHandler PropertyChanged;
     }
 
 
@@ -93,7 +95,7 @@
     /// auto-properties such as ID, the flags and OwnField do not, so changing them after binding
     /// does not refresh the view.
     /// </summary>
-    public class QuaberexMapingRow : INotifyPropertyChanged
+    public class QuaberexMapingRow : NotifyingModel
     {
         public int ID { get; set; }
 
@@ -124,7 +126,7 @@
         public string DefaultValue
         {
             get { return mDefaultValue; }
-            set { mDefaultValue = value; RaisePropertyChanged(nameof(DefaultValue)); }
+            set { SetProperty(ref mDefaultValue, value); }
         }
 
         /// <summary>
@@ -134,7 +136,7 @@
         public MappedField MappedField
         {
             get { return mMappedField; }
-            set { mMappedField = value; RaisePropertyChanged(nameof(MappedField)); }
+            set { SetProperty(ref mMappedField, value); }
         }
 
 
@@ -147,18 +149,7 @@
         public ObservableCollection<MappedField> MappedFieldList
         {
             get { return mMappedFieldList; }
-            set { mMappedFieldList = value; RaisePropertyChanged(nameof(MappedFieldList)); }
+            set { SetProperty(ref mMappedFieldList, value); }
         }
-
-
-
-
-
-        protected void RaisePropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
-        {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-        }
-        public event PropertyChangedEventHandler PropertyChanged;
     }
 }
